ComponentPackage offers comments and fiducial types both as old int members and as long replacements, but the two do not agree. If a sender sets only Comments_CR or only Comments_CR_Long, the other arrives empty, so an older or newer partner loses the comments. A long fiducial type outside the int range also shows up in the int property as an unrelated, valid-looking number.

Comments set in one form should reach the receiver in both. Numbers that do not fit an int should read as the nearest int limit. Lists that are both set must travel untouched, and the names and order on the wire must stay the same.

The class carries the same information twice in three places: FiducialType next to FiducialType_Long, BarcodeFiducialType next to BarcodeFiducialType_Long, and Comments_CR next to Comments_CR_Long. In each pair the int member is marked obsolete and points to the long one. The point of keeping the int members must be that partners who only know them can still work with a package. I check each pair against that purpose.

The fiducial pairs share one stored value. The int property reads and writes the long one, so whichever form is set, both forms go out. The comments pair does nothing of the kind. Comments_CR and Comments_CR_Long are two independent auto-properties, each its own data member with its own order, 8 and 26. Nothing carries entries from one to the other, although the obsolete message tells callers to move over.

A concrete case makes the gap plain. A caller follows the advice and sets only Comments_CR_Long, with one entry under key 1 holding the number 7 and the text "check polarity". Today Comments_CR stays null and is written as null, so a receiver that reads only that member sees no comment at all. In the other direction, an older sender fills only Comments_CR, and code that has moved to Comments_CR_Long finds null after deserialization. In both cases the data is in the message, but in the member the reader does not look at.

The fiducial pairs have a different fault. The getters cast the long to int without a check, and the comment on FiducialType gives the consequence itself: 4294967298 reads as 2. That is worse than a missing value, because 2 may well be a real type and nobody downstream can tell that it is wrong. The negative side behaves alike: -4294967294 also comes back as 2. If I am going to narrow comment numbers for the int list, I need a rule for this anyway, and copying the wrapping cast would spread the fault to a third member.

The rule I choose is to stop at the nearest int limit. With it 4294967298 reads as 2147483647 and -4294967294 reads as -2147483648, while 2 still reads as 2 and every other value in range is unchanged. Throwing from the getter is not an option, since the getter also runs while the package is serialized, and one large number would then make the whole package impossible to send. Returning 0 is tempting, but 0 is the default of the property and would look like a type that was never set. A limit value is probably not a real type, and it is easy to recognise.

For comments I apply the same rule to the number inside each entry rather than leaving the entry out. The dictionary key is an int in both forms, so it carries over as it is, the count stays equal, and the text survives. An older reader then sees the comment with a number at the limit, which is less than perfect but better than a comment that disappears or is attached to some unrelated number.

The obvious way to link the two comment lists is to imitate the fiducial types and compute Comments_CR from Comments_CR_Long in its getter. I decide against that because these are mutable dictionaries. A caller who writes to the dictionary returned by Comments_CR would be adding to a temporary copy, and the entry would vanish without a sign. It would also break callers who set both lists on purpose and expect to read back exactly what they assigned.

Copying in the setters has its own trap. It is common to assign an empty dictionary and fill it afterwards, and a copy taken at assignment would stay empty. Filling the missing list in a callback just before serialization avoids that, but it changes the object as a side effect of sending it. A second send would then carry an outdated copy if the caller has changed the first list in between, and two threads sending the same package could interfere with each other.

So I separate what callers see from what is transferred. The public properties stay plain storage, and two private members take over the data member role under the same wire names and the same order numbers. When one list is null, the corresponding private getter builds its content from the other at the moment of writing. Nothing is kept in the package, so each send reflects the current state. The data contract serializer includes private members that carry the attribute, and since the name, order and dictionary type are the same as before, the contract itself does not move.

Receiving needs one more step, because an older sender runs none of this. After deserialization I check both lists, and if exactly one is present I store a converted copy as the other. Here storing is right: the receiver gets real dictionaries that it can read and modify. If both are null they stay null, so a package without comments looks as it does today, and a null check in calling code keeps its meaning for that case.

When both lists are present I leave both alone, even if they differ. I have no basis for deciding which one is right or how to merge them, and today each is delivered as assigned. The same goes for an empty dictionary: it counts as set, because a caller may well have meant it. The limit of this is that code which receives both lists, changes only one and sends the package on will pass on two lists that disagree. That can already happen to anyone handling both members, and I would rather keep it than guess at a winner.

The backing field for Comments_CR has a practical reason. The private member and the callback need to get at the int list, and going through the obsolete property would raise an obsolete warning inside the class, which could fail a build that treats warnings as errors. Comments_CR_Long is not obsolete, so it can remain an auto-property.

Some comments have to follow. The one on the FiducialType getter describes the truncation and would be false, and the one on the barcode getter refers to it. In ToString the statement that the int properties merely mirror the long ones needs the int limits added. The logged text itself does not change, although Comments_CR_Long will now have something to show on a receiver whose sender filled only the int list.

Tests should send packages through a DataContractSerializer round trip. One sets only Comments_CR_Long and expects both lists, one sets only Comments_CR and expects the same, one sets two differing lists and expects both back unchanged, and one sets neither and expects two nulls. An entry with the number 4294967298 should arrive as 2147483647 in the int list and intact in the long one. A message written without the Comments_CR_Long element stands in for an older sender, and a check on the written XML should confirm the element names and their order. For both fiducial types, int.MaxValue, int.MinValue and the values just beyond them pin down the limits.

@@ -15,6 +15,10 @@
     [DataContract(Name = "ComponentPackage", Namespace = "http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Data/Business/Objects/")]
     public class ComponentPackage : NamedObjectBase
     {
+        // Storage of the obsolete Comments_CR property. The class itself works with this field
+        // so that it does not have to use the obsolete property.
+        private Dictionary<int, KeyValuePair<int, string>> commentsCr;
+
         /// <summary>
         /// OffsetX
         /// </summary>
@@ -88,11 +92,11 @@
         [Obsolete("Please use the new FiducialType_Long property instead.")]
         public int FiducialType
         {
-            // The getter narrows FiducialType_Long with an unchecked cast, so values above
-            // int.MaxValue come back truncated; for example 4294967298 reads as 2.
-            get
-            {
-                return (int)this.FiducialType_Long;
+            // A value that does not fit into an int reads as the nearest int limit instead of
+            // wrapping round to an unrelated type; for example 4294967298 reads as 2147483647.
+            get
+            {
+                return NarrowToInt(this.FiducialType_Long);
             }
             // Both this int and FiducialType_Long are data members, so the one deserialized last
             // decides the stored value.
@@ -130,11 +134,22 @@
 
         /// <summary>
         /// Returns whole dictionary of comments_CR.
-        /// </summary>
-        [DataMember(Order = 8)]
+        /// If only Comments_CR_Long is set, the receiver of the package finds its entries here
+        /// too; numbers that do not fit into an int are replaced by the nearest int limit.
+        /// </summary>
         [Obsolete("Please use the new Comments_CR_Long property instead.")]
         public Dictionary<int, KeyValuePair<int, string>> Comments_CR
-        { get; set; }
+        {
+            // Transferred by Comments_CR_Wire.
+            get
+            {
+                return this.commentsCr;
+            }
+            set
+            {
+                this.commentsCr = value;
+            }
+        }
 
         /// <summary>
         /// Returns the list of external links. These links point to related information in other IT-systems.
@@ -162,11 +177,11 @@
         [Obsolete ("Please use the new BarcodeFiducialType_Long property instead.")]
         public int BarcodeFiducialType
         {
-            // BarcodeFiducialType_Long is narrowed the same way, so only values in int range
-            // survive a round trip through this property.
-            get
-            {
-                return (int)this.BarcodeFiducialType_Long;
+            // BarcodeFiducialType_Long is narrowed to the nearest int limit as well, so only
+            // values in int range survive a round trip through this property.
+            get
+            {
+                return NarrowToInt(this.BarcodeFiducialType_Long);
             }
             // This obsolete member is also serialized, so it can overwrite
             // BarcodeFiducialType_Long during deserialization.
@@ -192,8 +207,10 @@
 
         /// <summary>
         /// Returns whole dictionary of comments_CR.
-        /// </summary>
-        [DataMember(Order = 26)]
+        /// If only the obsolete Comments_CR is set, the receiver of the package finds its
+        /// entries here too.
+        /// </summary>
+        // Transferred by Comments_CR_Long_Wire.
         public Dictionary<int, KeyValuePair<long, string>> Comments_CR_Long
         { get; set; }
         /// <summary>
@@ -208,6 +225,101 @@
         [DataMember(Order = 26)]
         public long BarcodeFiducialType_Long
         { get; set; }
+
+        /// <summary>
+        /// Transfers Comments_CR. The entries are taken from Comments_CR_Long if only that is set.
+        /// </summary>
+        [DataMember(Name = "Comments_CR", Order = 8)]
+        private Dictionary<int, KeyValuePair<int, string>> Comments_CR_Wire
+        {
+            // The converted entries are not stored, so every transfer sends the current state.
+            get
+            {
+                return this.commentsCr ?? NarrowComments(this.Comments_CR_Long);
+            }
+            set
+            {
+                this.commentsCr = value;
+            }
+        }
+
+        /// <summary>
+        /// Transfers Comments_CR_Long. The entries are taken from Comments_CR if only that is set.
+        /// </summary>
+        [DataMember(Name = "Comments_CR_Long", Order = 26)]
+        private Dictionary<int, KeyValuePair<long, string>> Comments_CR_Long_Wire
+        {
+            get
+            {
+                return this.Comments_CR_Long ?? WidenComments(this.commentsCr);
+            }
+            set
+            {
+                this.Comments_CR_Long = value;
+            }
+        }
+
+        /// <summary>
+        /// Fills the missing dictionary of comments_CR if the sender transferred only one of them.
+        /// </summary>
+        [OnDeserialized]
+        private void CompleteCommentsAfterDeserialization(StreamingContext context)
+        {
+            // Two transferred dictionaries are both kept as they are, even if they differ.
+            if (this.commentsCr == null)
+            {
+                this.commentsCr = NarrowComments(this.Comments_CR_Long);
+            }
+            else if (this.Comments_CR_Long == null)
+            {
+                this.Comments_CR_Long = WidenComments(this.commentsCr);
+            }
+        }
+
+        private static Dictionary<int, KeyValuePair<int, string>> NarrowComments(Dictionary<int, KeyValuePair<long, string>> comments)
+        {
+            if (comments == null)
+            {
+                return null;
+            }
+
+            Dictionary<int, KeyValuePair<int, string>> result = new Dictionary<int, KeyValuePair<int, string>>(comments.Count);
+            foreach (KeyValuePair<int, KeyValuePair<long, string>> entry in comments)
+            {
+                result.Add(entry.Key, new KeyValuePair<int, string>(NarrowToInt(entry.Value.Key), entry.Value.Value));
+            }
+            return result;
+        }
+
+        private static Dictionary<int, KeyValuePair<long, string>> WidenComments(Dictionary<int, KeyValuePair<int, string>> comments)
+        {
+            if (comments == null)
+            {
+                return null;
+            }
+
+            Dictionary<int, KeyValuePair<long, string>> result = new Dictionary<int, KeyValuePair<long, string>>(comments.Count);
+            foreach (KeyValuePair<int, KeyValuePair<int, string>> entry in comments)
+            {
+                result.Add(entry.Key, new KeyValuePair<long, string>(entry.Value.Key, entry.Value.Value));
+            }
+            return result;
+        }
+
+        // Returns the value itself if it fits into an int, otherwise the nearest int limit.
+        private static int NarrowToInt(long value)
+        {
+            if (value > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (value < int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)value;
+        }
+
         /// <summary>
         /// Returns a string that represents the current object.
         /// </summary>
@@ -235,7 +347,7 @@
                 s.AppendFormatSafe("OffsetFiducialX: {0}, ", this.OffsetFiducialX);
                 s.AppendFormatSafe("OffsetFiducialY: {0}, ", this.OffsetFiducialY);
                 // Only the _Long fiducial types are logged because the obsolete int properties
-                // merely mirror them.
+                // merely mirror them within the int limits.
                 s.AppendFormatSafe("FiducialType_Long: {0}, ", this.FiducialType_Long);
                 // Comments and the obsolete Comments_CR are not logged; only Comments_CR_Long is.
                 s.AppendFormatSafe("Comments_CR_Long: {0}, ", this.Comments_CR_Long.Log());
